A card entry in the register-cards lists can only be filled in once, before it first appears. Its values are copied into the labels, texture and frame only when the object starts. Any later call stores new values but leaves the visible entry stale. When a card's count or time limit changes while the list is open, the only option is to destroy and rebuild the item. The entry should update in place as soon as its card, count or time limit is set again after it is shown. A count of "0" should still show as blank.

Right now the item works in two phases. SetCard only stores values in private fields: the payload, name, count, time limit, texture, frame type and click handler. Start is the only place those values reach the UI. It sets the frame sprites, the name and time-limit labels, switches between the timer sprite and the count label, and assigns the texture. The header comment states the contract plainly: SetCard must run before the object's Start.

The friend-battle and single-battle panels probably follow that contract. They get the component from a freshly instantiated object and call SetCard at once. That works for building a list. It breaks down when the list stays open and a card's state changes, for example when its remaining count drops after a selection. A second SetCard call after Start overwrites the fields, but nothing copies them into the labels again. The entry keeps showing the old count until it is rebuilt.

There is also a latent flaw in the view logic that a refresh would expose. When a time limit is present, Start disables label_card_count. In the else branch it only sets the count text and never enables the label again. On a one-shot Start that never matters, because the label begins enabled in the prefab. Once the same logic can run a second time, an item that had a time limit and then loses it would keep its count label hidden forever.

My plan is to move Start's body into a private method, ApplyToView. Start then only sets a flag, is_started, and calls it. SetCard calls ApplyToView at its end when that flag is set. Before Start, nothing changes. The first SetCard still just stores values, and Start applies them exactly as it does today, so existing callers see identical behaviour.

I considered always applying in SetCard, even before Start. The serialized references are assigned before any script code runs, so it would probably work. It would still change when the labels are first written for every existing caller, and that is not needed. Keeping the deferral and refreshing only after Start is the smaller behavioural step. Calling Start by hand from outside is not an option either, since it is a Unity message and private.

Resending the whole SetCard argument list just to change a number is clumsy, because the caller must also keep the payload, texture and handler around. I want two narrow public setters, SetCount and SetTimeLimit. Each updates one field and refreshes when started. The "0" blanking rule currently sits inline in SetCard, and SetCount must apply the same rule. I'll move it into a small static NormalizeCount helper that both paths use, so the rule stays in one place.

In ApplyToView, the else branch gains label_card_count.enabled = true beside the text assignment. That makes the two branches symmetric: each sets both the timer sprite's and the count label's enabled state. The time-limit label itself keeps its current treatment. Its text is still set and it is still forced to disabled, and the existing comment saying so stays true.

SetFrame has a limitation worth noting. For frame types other than Bronze, Silver and Gold it writes nothing. On a refresh, an item switched from Gold to such a type keeps the Gold sprites rather than returning to the prefab's look. Storing the prefab's original sprite names to restore them would be a separate change. For now I'll correct the doc comment so it says those types leave the current sprites as they are, which is only the prefab's unless an earlier call set them.

Here are two examples. Take an item set up with count "3" and an empty time limit; after Start the count label reads "3" and the timer sprite is off. Today, calling SetCard again with count "2" changes the field, but the label still reads "3". With the new code, SetCount("2") or a second SetCard sets the label to "2" right away. SetCount("0") stores an empty string and blanks the label, just as SetCard does with "0" today.

Second example: an item shown with count "1" and time limit "1d". The timer sprite is on and the count label is disabled. Calling SetTimeLimit(null) refreshes the view. string.IsNullOrEmpty is true, so the timer sprite turns off, the count label is enabled again, and it shows "1". Without the added enable line it would stay hidden. A later SetTimeLimit("1d") hides it again.

Besides the method split and the new setters, the header comment must change because its must-run-before-Start rule is no longer the whole story. I'll keep the click path, GetCardObject and the SetCard signature untouched. The uses of SetCard, GetCardObject and Click_Item keep compiling and behave as before.

A test should check four things. A SetCard before Start still shows the values after Start. A SetCount after Start changes label_card_count.text immediately, and "0" yields an empty string. Toggling the time limit on and off after Start leaves the count label enabled and the timer sprite disabled at the end. The payload from GetCardObject should be unaffected by SetCount and SetTimeLimit.

@@ -1,7 +1,8 @@
 /*
  * Shows one card entry in a selectable list. SetCard stores the data, texts, texture, frame type
- * and click handler, and Start later copies them into the labels, texture and frame sprites, so
- * SetCard must run before the object's Start. A click plays the select sound and passes this item
+ * and click handler, and Start later copies them into the labels, texture and frame sprites. Once
+ * Start has run, SetCard, SetCount and SetTimeLimit apply their values to the view at once, so an
+ * item can be refreshed in place without being rebuilt. A click plays the select sound and passes this item
  * to the handler. The handler can read back the untyped payload through GetCardObject.
  */
 using System;
@@ -34,8 +35,19 @@
     private Texture card_texture;
     private GlobalDefines.eCardFrameType card_frame_type;
     System.Action<UISingleBattleCardItem> eventClick;
+    // Set once Start has copied the stored values into the view; later setters refresh it directly.
+    private bool is_started;
 
     void Start()
+    {
+        this.is_started = true;
+        this.ApplyToView();
+    }
+
+    /// <summary>
+    /// Copies the stored values into the labels, texture and frame sprites.
+    /// </summary>
+    void ApplyToView()
     {
         this.SetFrame(this.card_frame_type);
 
@@ -54,6 +66,8 @@
         else
         {
             this.sprite_timer.enabled = false;
+            // Re-enable in case an earlier refresh hid the count for a time limit.
+            this.label_card_count.enabled = true;
             this.label_card_count.text = this.card_count;
         }
 
@@ -64,21 +78,58 @@
     {
         this.card_data = card_data;
         this.card_name = card_name;
-        // A count of "0" is blanked, so the label shows nothing rather than a zero.
-        if (card_count == "0")
-        {
-            card_count = string.Empty;
-        }
-        this.card_count = card_count;
+        this.card_count = NormalizeCount(card_count);
         this.card_timelimit = card_timelimit;
         this.card_texture = card_texture;
         this.card_frame_type = card_frame_type;
 
         this.eventClick = eventClick;
+
+        if (this.is_started)
+        {
+            this.ApplyToView();
+        }
     }
 
     /// <summary>
-    /// Frame types other than Bronze, Silver and Gold leave the prefab's sprites unchanged.
+    /// Changes only the count text. After Start the label is updated at once.
+    /// </summary>
+    public void SetCount(string card_count)
+    {
+        this.card_count = NormalizeCount(card_count);
+
+        if (this.is_started)
+        {
+            this.ApplyToView();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the time limit. After Start the timer sprite and count label are updated at once.
+    /// </summary>
+    public void SetTimeLimit(string card_timelimit)
+    {
+        this.card_timelimit = card_timelimit;
+
+        if (this.is_started)
+        {
+            this.ApplyToView();
+        }
+    }
+
+    // A count of "0" is blanked, so the label shows nothing rather than a zero.
+    static string NormalizeCount(string card_count)
+    {
+        if (card_count == "0")
+        {
+            return string.Empty;
+        }
+        return card_count;
+    }
+
+    /// <summary>
+    /// Frame types other than Bronze, Silver and Gold leave the current sprites unchanged,
+    /// which are the prefab's unless an earlier call set them.
     /// </summary>
     void SetFrame(GlobalDefines.eCardFrameType type)
     {
